In MT940 annex text, tags 20 to 29 carrying a coded amount other than OCMT or EXCH vanish from the transaction. Charges (CHGS) should show as a labelled amount with their currency, and any other coded amount should at least keep its text, so readers lose no statement information.

Tags 20 to 29 split two ways. If the piece matches the /XXXX/ pattern, its four-letter code decides which label goes into montant; if it does not match, the `else if (sl.Length > 3)` branch adds its text to transaction. The chain on the code ends with EXCH, though, so a piece that matches with a different code goes into neither string. The comment above the loop says other tags in that range add their text, which is not true for these pieces.

CHGS is the code most worth naming, because charges explain why an original amount and a booked amount differ. I give it its own label, "Frais : ", in the French of the existing labels, and put it in montant, so it sits with the original amount and the exchange rate. Narrowing the pattern to known codes would also rescue unknown ones, but every new label would then have to be kept in step in two places. A final else on the code chain is simpler and leaves the OCMT and EXCH branches as they are.

With ?21/CHGS/EUR2,5/ nothing is written today; afterwards montant gains "Frais : 2,50 EUR". The letters before the number can be empty, so ?21/CHGS/3,/ should give "Frais : 3,00" with no trailing space, which is why the currency is added only when present. ?22/ABCD/10,/ also yields nothing today and will add "/ABCD/10,/" to transaction. I keep the code in that text because without a label it is the only hint of what the number means. No length check is needed there, since a matched piece is always longer than its three-character tag.

Anything after the closing slash of a CHGS piece is not carried over, because only the captured groups are used, just as with EXCH. A test should pin the three inputs above, plus a CHGS piece following an EXCH one, where the two labels must be on separate lines. The program creates this parser without arguments, so nothing changes there; the visible difference is extra text on transactions that carry these codes. The comment on tag handling needs to say the same.

@@ -121,8 +121,9 @@
 
                 BkESwiftLine line = GetLine(BkESwiftGroupType.Body);
 
-                // Tags 20 to 29 that match the /XXXX/ pattern with OCMT or EXCH become labelled
-                // amounts, and other tags in that range add their text after the tag. Tag 00 text
+                // Tags 20 to 29 that match the /XXXX/ pattern with OCMT, EXCH or CHGS become
+                // labelled amounts, and other tags in that range, including those with another
+                // code, add their text after the tag. Tag 00 text
                 // is kept, with the last one winning. Tags 32 and 33 are joined line by line, and
                 // all other tags are ignored.
                 foreach (string sl in subLines)
@@ -163,6 +164,22 @@
                                 string m1 = ma1.Groups[3].Value;
                                 montant += _formatMontant(m1, true);
                             }
+                            else if (s1 == "CHGS")
+                            {
+                                // The currency is optional: ?21/CHGS/3,/ gives "Frais : 3,00".
+                                if (montant.Length > 0)
+                                    montant += '\n';
+                                montant += "Frais : " + _formatMontant(ma1.Groups[3].Value, true);
+                                if (ma1.Groups[2].Value != "")
+                                    montant += " " + ma1.Groups[2].Value;
+                            }
+                            else
+                            {
+                                // A code without a label keeps its whole text, code included.
+                                if (transaction.Length > 0)
+                                    transaction += '\n';
+                                transaction += sl.Substring(3);
+                            }
                         }
                         else if (sl.Length > 3)
                         {
